The evolution window trusts that everything is in order by the time the player slides to evolve, and it is not always. The partner slot can hold the selected minion itself. The slide can fire with no partner chosen. The player's blue cubes may have dropped below the cost since the partner was picked. A second slide can send another request while one is already pending. In each case the window fades out and asks the server anyway. The window should refuse these cases and return to a usable state. When the cost is the problem, it should offer the store as the partner picker already does.

The only affordability check today sits in MinionSelect. It compares m_evoCost with the player's blue cubes before opening the inventory. If the cost is higher, it shows the dialog whose store button leads to OpenStore. Nothing checks again later. StartEvolution starts CR_EvolveMinion with m_item[0] and m_item[1] straight away, fades in m_fadeSprite and wires AlphaFinished. It does not look at whether a partner exists, whether the partner is the selected minion, or whether the currency still covers the cost.

Here is a concrete case. m_evoCost is 1500 and the player had 2000 cubes when picking a partner. They then spend 1000 elsewhere. MinionSelect passed at 2000, so the next slide goes straight to StartEvolution, which sends the request with 1000 cubes in hand. Under the new lines the cost is checked inside StartEvolution. 1500 is more than 1000, so the window refreshes itself, shows the same store dialog MinionSelect uses, and sends nothing.

Evolving a minion with itself has the same problem. OnOpen and Reset copy BridafenState.Singleton.m_selectedEvolveMinion into slot 1 without comparing it to slot 0. If the inventory hands back the selected minion, the window shows it twice and offers the evolve. I want both OnOpen and Reset to pass the state through a small helper that returns null when the candidate is the very item in m_item[0]. The slot then reads as empty, and RefreshItem shows the select prompt and "?" placeholders as it already does for a missing partner. The comparison is on the item instance. That is what the window holds and what the state hands over. OnOpen assigns m_item[0] before it reads the partner, so the helper sees the right slot 0.

StartEvolution keeps the same check as a second line of defence. If m_item[1] is null or equal to m_item[0] when the slide completes, it clears m_evolutionStarted, calls RefreshItem and returns. Without a partner that refresh brings back the select prompt. With a partner, RefreshItem calls m_slideDet.Init() again, so the slide can be retried.

Clearing m_evolutionStarted matters. StartSlide probably sets it before StartEvolution runs, and Back refuses to close while it is true. If StartEvolution bails out but leaves the flag set, the player is stuck in a window where Back does nothing. Resetting it to false whenever the request is refused keeps Back working. If StartEvolution were ever reached without StartSlide, setting false again is harmless.

Double requests need their own flag. m_evolutionStarted cannot serve, because StartSlide sets it before StartEvolution, so checking it would block the first request too. I add a private m_evolveRequestSent. StartEvolution sets it once all checks pass and returns early if it is already set. OnOpen clears it next to m_evolutionStarted, so a reopened window starts clean.

I see no need to clear it in EvolveCallback. On success MoveOn closes this window. On failure the callback closes it and reloads the player. Either way the next OnOpen resets it. The existing clearing of m_receivedMsg and m_finishTween stays as it is, after the new guards, so its comment still holds.

I considered copying the currency comparison into StartEvolution. Instead I pull it into a CanAffordEvolution helper, and the dialog call into a helper beside it. MinionSelect then reads "if not affordable, show the dialog". The comparison is m_evoCost <= currency, the exact negation of the present m_evoCost > currency. A cost equal to the balance stays affordable, and MinionSelect behaves the same for every input. The dialog keeps the same title, message, button texts, OpenStore callback and final false argument.

Within StartEvolution the checks run in a set order. The pending check comes first, so a repeat slide never re-opens dialogs or refreshes the window mid-fade. Then comes the partner check, then the cost. When the cost fails I call RefreshItem before showing the dialog, so the dialog appears over a reset window rather than being followed by a repaint.

A test should pin down several cases. A cost of 1500 against 1000 cubes at slide time starts no coroutine and no fade, and shows the store dialog. A cost of 1500 against exactly 1500 cubes still evolves. A partner identical to slot 0 leaves slot 1 empty after OnOpen and after Reset. A second StartEvolution call while the first is pending is ignored. After any refused start, Back can close the window again.

@@ -33,6 +33,7 @@
     private int m_evoCost;
     private CMinionItem[] m_item;
     private bool m_evolutionStarted = false;
+    private bool m_evolveRequestSent = false;
 
     [HideInInspector] public float[] m_attackTotal;
     [HideInInspector] public float[] m_healthTotal;
@@ -352,15 +353,26 @@
     {
         // If the player cannot afford the cost, a dialog offers the store through OpenStore.
         // Otherwise the inventory opens so a partner can be picked.
-        if(m_evoCost > BridafenGlobalVariables.s_globalVariables.Player.GetCurrency(eCurrencyType.kBlueCubes))
-        {
-            CUIManager.Singleton.EnableDialog(IdolLanguage.Get("ew.heroSel.title"), IdolLanguage.Get("ew.heroSel.msg"), IdolLanguage.Get("ew.heroSel.cancel"), IdolLanguage.Get("ew.heroSel.store"), null, OpenStore, false);
+        if(!CanAffordEvolution())
+        {
+            ShowCannotAffordDialog();
         }
         else
         {
             MinionInventoryWindow miw = (MinionInventoryWindow)CWindowManager.Singleton.GetWindow("MinionInventoryWindow");
             CWindowManager.s_windowManager.OpenWindow("MinionInventoryWindow");
         }
+    }
+
+    //-------------------------------------------------------------------
+    bool CanAffordEvolution()
+    {
+        return m_evoCost <= BridafenGlobalVariables.s_globalVariables.Player.GetCurrency(eCurrencyType.kBlueCubes);
+    }
+
+    void ShowCannotAffordDialog()
+    {
+        CUIManager.Singleton.EnableDialog(IdolLanguage.Get("ew.heroSel.title"), IdolLanguage.Get("ew.heroSel.msg"), IdolLanguage.Get("ew.heroSel.cancel"), IdolLanguage.Get("ew.heroSel.store"), null, OpenStore, false);
     }
 
     //---------------------------------------------------------
@@ -390,8 +402,9 @@
     {
         base.OnOpen();
         m_evolutionStarted = false;
+        m_evolveRequestSent = false;
         m_item[0] = BridafenState.Singleton.m_currentSelectedMinion;
-        m_item[1] = BridafenState.Singleton.m_selectedEvolveMinion;
+        m_item[1] = PartnerOrNull(BridafenState.Singleton.m_selectedEvolveMinion);
 
         m_minionImage[0].MinionItem = m_item[0];
         m_minionImage[1].MinionItem = m_item[1];
@@ -419,11 +432,22 @@
     public override void Reset()
     {
         // Only the partner slot is re-read. Slot 0 and the evolution preview are kept from OnOpen.
-        m_item[1] = BridafenState.Singleton.m_selectedEvolveMinion;
+        m_item[1] = PartnerOrNull(BridafenState.Singleton.m_selectedEvolveMinion);
         m_minionImage[1].MinionItem = m_item[1];
         RefreshItem();
     }
 
+    // A minion cannot be evolved with itself, so picking the selected minion as its own partner
+    // leaves the partner slot empty.
+    CMinionItem PartnerOrNull(CMinionItem partner)
+    {
+        if (partner != null && partner == m_item[0])
+        {
+            return null;
+        }
+        return partner;
+    }
+
     void StartSlide()
     {
         m_evolutionStarted = true;
@@ -432,6 +456,29 @@
     //---------------------------------------------------------
     void StartEvolution()
     {
+        // A second request while one is in flight is ignored.
+        if (m_evolveRequestSent)
+        {
+            return;
+        }
+        // Without a valid partner the window is restored so the slide can be tried again.
+        if (m_item[1] == null || m_item[1] == m_item[0])
+        {
+            m_evolutionStarted = false;
+            RefreshItem();
+            return;
+        }
+        // The currency may have been spent since the partner was picked, so the cost is checked
+        // again before the request is sent.
+        if (!CanAffordEvolution())
+        {
+            m_evolutionStarted = false;
+            RefreshItem();
+            ShowCannotAffordDialog();
+            return;
+        }
+        m_evolveRequestSent = true;
+
         // These flags are cleared first so that a previous run cannot trigger MoveOn. Whichever of
         // the server callback or the fade-plus-delay finishes second moves on.
         m_receivedMsg = false;
